The deserialization factory accepts only child elements that have a registered class. If a collection holds one element the program has no use for, reading fails with an "Unrecognized item node" exception, and the only way round it is to write and register a class just to absorb that element.

Users should be able to name tags in advance that are to be passed over, content and all, with nothing added to the collection for them. A tag named in neither way must still fail, so misspelt or unexpected elements stay noticeable. Naming a tag both ways, or ignoring it twice, should be refused.

ReadItemXml takes the name of the node the reader stands on and looks it up in _types. If the name is missing it throws a FENSALIXException, and the comment above the check says this is deliberate: unknown elements throw instead of being skipped. So the factory knows two kinds of tag, those with a class and those that are an error. There is no way to say that a tag is known but of no interest.

That third kind is a real one. A payload can carry a remark or a summary element next to the items a program wants. The way to get past it today is to register a class for it, and an object of that class then probably lands in the caller's collection, where every consumer has to filter it out. That is a lot of work to say "not this one".

The simplest answer would be a switch on the factory that skips everything it does not recognise. I decide against it, because it gives up what the present strictness is good for. If someone forgets to register a type or misspells a tag, such a switch would turn a clear exception into a collection that is quietly short of items. Naming the tags fits the way the factory already works: the caller states up front what it expects, and whatever was not stated still fails.

So I add RegisterIgnoredTag beside RegisterType, backed by a set of strings called _ignoredTags. It takes the tag itself and not a Type, since there is no class to ask for one. ReadItemXml consults the set before it consults _types. On a match it calls Skip on the reader and returns without touching the collection. When nothing has been ignored the set is empty, the new branch never runs, and the lookup and its exception come out as they do now.

Take a factory with a class registered for "item" and the input <collection><item/><note>x</note></collection>. Under the present lines the call for the second child finds no "note" in _types and throws with the text Unrecognized item node, "note". With "note" registered as ignored, the new branch skips the element and returns, so only "item" yields an object. If "note" is not registered as ignored, the same input throws the same text as before.

The position of the reader afterwards matters most. The comment in ReadCollectionXml says that its loop ends when the reader is back at the root's depth, so each ReadItemXml call has to consume one whole element. Skip does that: from a start tag it moves past the matching end tag with everything nested inside, and from an empty element it moves just past it. For <note><item/><note>y</note></note> the whole outer element goes in one call, and the inner "item" is never offered for deserialization. I extend that loop comment so the rule plainly covers ignored elements too.

I also test that the node is an element before skipping. The name alone is not proof, because an entity reference also reports a name, and a reference called "note" is not the element the caller asked to ignore. Such a node falls through to the existing check and is treated as it is today. Stray text reports an empty name, so it cannot be passed over either, even if somebody registers an empty tag.

A tag that is both registered and ignored would be ambiguous, and since the ignored check comes first the class would silently never be used. I refuse the combination from both sides. RegisterIgnoredTag throws if the tag already has a class, and RegisterType throws if the tag is already ignored, so the order of registration does not matter. Ignoring a tag twice throws as well, in line with RegisterType, whose message says that duplicate registrations are not allowed. All three cases use FENSALIXException, like the errors already there.

Matching is by the reader's Name, the same value used for the lookup in _types. A prefixed element therefore has to be registered with its prefix, and case counts. The setting belongs to one factory instance. If an item class reads a nested collection through a factory of its own, that factory probably needs its own registrations, which seems right to me because the nested tags are a separate vocabulary.

Tests should pin down an ignored element in first, middle and last position, one that is empty, and one with nested children that include a registered tag, checking each time that the remaining items arrive in order. A collection made up only of ignored elements should come back empty without an exception. An unnamed tag must still throw while another tag is ignored, and both orders of the conflicting registration, plus the repeated ignore, must throw.

@@ -27,7 +27,38 @@
                 throw new FENSALIXException("A class with an XmlTagRoot of  \"" + xmlTagRoot + "\" has already been resgisted. Duplicate registrations not allowed.");
             }
 
+            // A tag is either deserialized or ignored. The ignored tags are checked first when
+            // reading, so a type registered for one of them would never be used.
+            if (_ignoredTags.Contains(xmlTagRoot))
+            {
+                throw new FENSALIXException("The tag \"" + xmlTagRoot + "\" has already been registered as ignored. A tag cannot be both deserialized and ignored.");
+            }
+
             _types.Add(xmlTagRoot, type);
+        }
+
+        /// <summary>
+        /// Registers an XML tag whose elements are passed over, together with their content,
+        /// when a collection is read. Nothing is added to the collection for them.
+        /// </summary>
+        /// <remarks>
+        /// The tag is compared with the qualified element name, including any prefix. Tags
+        /// registered neither here nor through RegisterType still cause an exception when they
+        /// are read.
+        /// </remarks>
+        public void RegisterIgnoredTag(string xmlTag)
+        {
+            // The counterpart of the check in RegisterType, so the order of the calls is irrelevant.
+            if (_types.ContainsKey(xmlTag))
+            {
+                throw new FENSALIXException("A class with an XmlTagRoot of \"" + xmlTag + "\" has already been registered. A tag cannot be both deserialized and ignored.");
+            }
+
+            // Add returns false if the tag is already in the set.
+            if (_ignoredTags.Add(xmlTag) == false)
+            {
+                throw new FENSALIXException("The tag \"" + xmlTag + "\" has already been registered as ignored. Duplicate registrations not allowed.");
+            }
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
 
             // Items sit one level deeper than the root. The loop stops when the reader returns to
             // the root's depth, on its end tag, so every ReadItemXml call must consume one whole
-            // item element.
+            // item element, whether it adds an item to the collection or passes over an ignored
+            // tag.
             int rootDepth = xmlReader.Depth;
 
             xmlReader.ReadStartElement(xmlTagRoot);
@@ -77,13 +109,23 @@
         }
 
         /// <summary>
-        /// Reads an item from a "collection item" XML tag.
+        /// Reads an item from a "collection item" XML tag. An element whose tag is registered as
+        /// ignored is passed over and leaves the collection unchanged.
         /// </summary>
         public void ReadItemXml(XmlReader xmlReader, ICollection<TBase> collection)
         {
             string elementName = xmlReader.Name;
 
-            // Every child must be a registered tag; unknown elements throw instead of being
+            // Skip steps past the end tag and everything nested inside, so one whole element is
+            // consumed. Other kinds of node can carry a name too, such as an entity reference;
+            // they are never ignored.
+            if (xmlReader.NodeType == XmlNodeType.Element && _ignoredTags.Contains(elementName))
+            {
+                xmlReader.Skip();
+                return;
+            }
+
+            // Every other child must be a registered tag; unknown elements throw instead of being
             // skipped.
             if (_types.ContainsKey(elementName) == false)
             {
@@ -99,5 +141,8 @@
         }
 
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+
+        // Tags to pass over when reading. Never shares a tag with _types.
+        private readonly HashSet<string> _ignoredTags = new HashSet<string>();
     }
 }
